The statistics shapes carry only raw order counts and amounts per month, for this month against last month, and for the last twelve months. Anyone showing a dashboard has to work out average ticket, percentage change and monthly averages alone, deciding each time what an empty period means and how to round. We want those figures to come with the monthly totals and the global snapshot, always consistent with the totals beside them, rounded to two decimals and safe when a period has no orders. Existing fields must keep their names and meaning; the extra figures will appear in responses.

The monthly shape ends with CantidadPedidos and MontoTotal, and the global snapshot holds pairs such as PedidosMes with PedidosMesPasado and MontoMes with MontoMesPasado. These are the inputs of every comparison a dashboard wants, but the comparison itself is nowhere in these lines. The snapshot does have a TicketPromedio, but it is a plain settable value whose name says nothing of the period it covers, so it cannot tell this month's average from last month's. Whoever consumes the data has to divide, and has to remember that the divisor can be zero.

I could add more settable properties and have the service fill them. That leaves two sources for one fact: a caller can set the totals and forget the average, or change one without the other. The service builds both EstadisticaMensualDTO and EstadisticasGlobalesDTO with object initializers, so each construction site would need to repeat the arithmetic. Read-only properties computed from the totals avoid this. They cannot disagree with the values next to them, and the existing initializers compile as they are because nothing new has to be assigned.

The snapshot is also read back from a cache. With computed properties, an entry stored earlier still yields the new figures as soon as its totals are restored, which settable fields would not do, since they would come back as zero or null. The usual JSON serializers write get-only properties and skip them on reading, so a round trip should be harmless. I still have to check that the cache and the API use such a serializer with ordinary settings, because a strict reader that rejects unknown members would object to the additional fields.

Two small rules cover everything: an average and a percentage variation. I put them in one internal static class next to the shapes, so that rounding and the empty-period decision are stated once and not in every property. Keeping it internal means it does not become something other assemblies depend on. The opening comment says the shapes hold no logic, which stops being accurate, so it has to mention the derived figures. The rounding needs Math, so I import System explicitly and do not count on implicit usings.

The empty cases need different answers. An average over zero orders returns 0, which fits the non-nullable decimal that TicketPromedio already uses. A variation against a month with nothing in it has no meaningful percentage, and returning 0 would claim that nothing changed, so it is null. I apply null to any previous value that is zero or below, because a negative base would flip the sign of the result. A fall to zero from a real month is still well defined and gives -100.

Take a snapshot with PedidosMes 45, PedidosMesPasado 60, MontoMes 9000 and MontoMesPasado 8000. Today it yields exactly those four numbers and the reader does the rest. With the new properties, VariacionPedidosMes is -25 and VariacionMontoMes is 12.5, while TicketPromedioMes is 200 against 133.33 for TicketPromedioMesPasado. That tells the useful story at once: fewer orders, but larger ones. If PedidosMesPasado and MontoMesPasado are both 0 instead, both variations are null and TicketPromedioMesPasado is 0, with no division by zero.

For the monthly shape, CantidadPedidos 3 and MontoTotal 100 give a TicketPromedio of 33.33, where at present there is no average at all. I round midpoints away from zero, since Math.Round by default goes to the even digit and would turn 0.125 into 0.12, which surprises people reading money. The variation multiplies by 100 before dividing, so that the only inexact step is the last one before rounding. The twelve-month averages always divide by twelve, as the field names state the period. A business with less history therefore gets a low average, and the comment on those properties should say so.

One caution concerns the meaning of the month comparison. PedidosMes probably covers the current month up to today, while PedidosMesPasado probably covers the whole previous month, so early in a month the variation will look strongly negative. That is a property of the totals, and a projection would be a guess that I do not want in a data shape. I state in the comment that the totals are compared as they stand.

Tests should pin down the two rules through the public properties: the 45 against 60 case, the null with an empty previous month, the -100 when the current month is empty, a zero average without orders, and the midpoint rounding with an amount of 1 over 8 orders giving 0.13. A serialization round trip of the snapshot is also worth having, asserting that the original totals survive and the derived figures come out equal afterwards.

@@ -1,9 +1,11 @@
 /*
  * Plain data shapes for statistics: monthly totals, figures per client type, a global dashboard
  * snapshot, and a request that describes a dynamic query by entity, fields, filters, groupings,
- * aggregations, order and limit. They hold no logic. String properties default to empty so they
+ * aggregations, order and limit. They hold no logic beyond read-only figures derived from their own
+ * totals (averages and month-over-month variation). String properties default to empty so they
  * are never null after construction, while the optional parts of the request are nullable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuataTia.DTOs.Estadisticas
@@ -15,6 +17,10 @@
         public int Anio { get; set; }
         public int CantidadPedidos { get; set; }
         public decimal MontoTotal { get; set; }
+        /// <summary>
+        /// Average amount per order of the month, 0 when the month has no orders.
+        /// </summary>
+        public decimal TicketPromedio => CalculoEstadisticas.Promedio(MontoTotal, CantidadPedidos);
     }
 
     public class EstadisticasClientesDTO
@@ -67,6 +73,37 @@
         public string Alias { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Rules shared by the derived figures, so that rounding and empty periods are treated alike.
+    /// </summary>
+    internal static class CalculoEstadisticas
+    {
+        private const int DECIMALES = 2;
+
+        /// <summary>
+        /// Returns 0 when there is nothing to divide by.
+        /// </summary>
+        public static decimal Promedio(decimal total, int cantidad)
+        {
+            if (cantidad <= 0)
+                return 0m;
+
+            return Math.Round(total / cantidad, DECIMALES, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Percentage change from anterior to actual. Returns null when anterior is not positive,
+        /// because no meaningful percentage exists then.
+        /// </summary>
+        public static decimal? Variacion(decimal actual, decimal anterior)
+        {
+            if (anterior <= 0m)
+                return null;
+
+            return Math.Round((actual - anterior) * 100m / anterior, DECIMALES, MidpointRounding.AwayFromZero);
+        }
+    }
+
     public class EstadisticasGlobalesDTO
     {
         public int PedidosHoy { get; set; }
@@ -75,10 +112,24 @@
         public decimal MontoMes { get; set; }
         public int PedidosMesPasado { get; set; }
         public decimal MontoMesPasado { get; set; }
+        /// <summary>
+        /// Both variations are percentages over the previous month and null when that month is
+        /// empty. The totals are compared as they stand, without projecting an unfinished month.
+        /// </summary>
+        public decimal? VariacionPedidosMes => CalculoEstadisticas.Variacion(PedidosMes, PedidosMesPasado);
+        public decimal? VariacionMontoMes => CalculoEstadisticas.Variacion(MontoMes, MontoMesPasado);
+        public decimal TicketPromedioMes => CalculoEstadisticas.Promedio(MontoMes, PedidosMes);
+        public decimal TicketPromedioMesPasado => CalculoEstadisticas.Promedio(MontoMesPasado, PedidosMesPasado);
         public int Pedidos12Meses { get; set; }
         public decimal Monto12Meses { get; set; }
         public int ClientesActivos { get; set; }
         public decimal TicketPromedio { get; set; }
+        public decimal TicketPromedio12Meses => CalculoEstadisticas.Promedio(Monto12Meses, Pedidos12Meses);
+        /// <summary>
+        /// The monthly averages always divide by twelve, so months without orders lower them.
+        /// </summary>
+        public decimal PromedioMensualPedidos => CalculoEstadisticas.Promedio(Pedidos12Meses, 12);
+        public decimal PromedioMensualMonto => CalculoEstadisticas.Promedio(Monto12Meses, 12);
         public List<RankingClienteDTO>? RankingClientes { get; set; }
     }
 
